In the warehouse indices parameters, the deposit filter and the per-deposit grouping can contradict each other. With a deposit entered and grouping on, the plain report is selected, yet the grouping flag still reaches the report parameters as true. Grouping should count only while no deposit is entered. Entering one should make it read as off, and clearing the deposit should bring the user's choice back. Screens need to be told of these changes and to know when grouping is available. A deposit of only white space should be emptied during validation, since it already means "all deposits".

The entity carries two parameters that are not independent: Deposito, which narrows the report to one deposit, and RaggruppaPerDeposito, which asks for a breakdown by deposit. FetchReportSource already knows this. It picks "IndiciMagazzinoDettDep" only when Deposito is blank and grouping is on, and "IndiciMagazzino" in every other combination. A filled deposit therefore already overrides the grouping as far as the layout is concerned.

The property itself does not know it. The getter of RaggruppaPerDeposito returns the bare field, and the property is marked with DataParameter for the LocationParameters group. So the rule decides which report source is selected, but not which value travels with it. The report can get the plain layout together with a flag that says the data is grouped by deposit. What the data side does with that pair I would still have to check, but the two halves of the request disagree whatever it does.

Take Deposito "01" with RaggruppaPerDeposito set to true. Today the property reads true, the parameter is true, and the selected source is "IndiciMagazzino". With the new getter the property reads false, the parameter follows it, and the selected source is still "IndiciMagazzino". If the deposit is then set to an empty string, the property reads true again and the source becomes "IndiciMagazzinoDettDep", which is also what the present code selects at that point.

The simplest way to get there is to let the field mean the user's choice and the property mean the choice as it applies. The getter combines mRaggruppaPerDeposito with a check that the deposit is blank. No second field is needed, and there is no moment when a stored effective value can lag behind the deposit. I prefer this to clearing the flag inside the Deposito setter, because clearing loses the choice: someone who tries one deposit and then goes back to all of them would have to switch grouping on again.

Clearing would also make the result depend on the order of assignment. If a saved set of parameters assigned RaggruppaPerDeposito first and Deposito second, or the other way round, a setter that refuses or resets values could end in different states. With a derived value, the order does not matter. The engine that prepares the entity assigns a default deposit and afterwards sets the grouping to false, and that sequence still ends with grouping off and nothing remembered.

The cost of a derived value is notification. The Deposito setter currently announces only "Deposito", but it can now change what RaggruppaPerDeposito returns, and a bound check box would otherwise go on showing the old state. So the setter has to work out, before storing, whether the deposit moves between blank and filled. If it does, the availability of grouping changes. If the remembered choice is also on, the grouping value changes as well. Going from "01" to "02" crosses no such boundary and announces only the deposit, as it does today.

The order inside that setter matters too. All the changing notifications should go out while the old deposit is still in the field, and all the changed ones after the new deposit is stored, so that a listener reading any of the properties sees one consistent state on each side. I compute both conditions into locals first, because after the assignment the old deposit is gone and the comparison can no longer be made.

The RaggruppaPerDeposito setter has the mirror problem. When a deposit is filled in, storing a different choice leaves the visible value at false, so announcing a change would be wrong, and this class promises to notify only when a value actually changes. It keeps the choice and stays silent in that case. When the deposit is blank it notifies exactly as before. Assigning true while a deposit is present is thus accepted but takes effect only once the deposit is cleared. That is a difference a caller can notice, and it is the one being asked for.

A screen needs a way to explain that behaviour, since a check box that silently refuses to stay ticked is confusing. I want a read-only property, RaggruppamentoDisponibile, that is true while the deposit is blank, so the control can be disabled. It carries no DataMember, because it can be derived from Deposito on either side and the serialized contract should not grow. It carries NoTemplate like MagazzinoDaAggiornare does, as there is nothing in it worth saving.

The remembered choice stays out of the contract for the same reason. The consequence is that an entity serialized with deposit "01" and a remembered choice of true carries false for the grouping, so its copy has nothing to restore if the deposit is cleared there. I accept that. Adding another member to preserve a preference that does not currently apply would change the exchanged format for a small convenience. Data that already holds both a deposit and a true flag can still be read: the flag goes in as the choice and the property reads false.

FetchReportSource can then lean on the property instead of repeating the rule. The deposit check moves out of its condition, and the method just asks whether RaggruppaPerDeposito is true. I keep its reaction to both property names. It would be tempting to drop "Deposito", now that a real change of grouping is announced separately, but the default deposit assigned during preparation probably helps to make the first selection, and I don't want to lose that. When both notifications arrive, the same source is probably selected twice, which does no harm.

There is one loose end about what blank means. The selection rule uses IsNullOrWhiteSpace, so a deposit of three spaces counts as no deposit, but the property still hands those three spaces on as a parameter. With grouping on, the request today is the detail layout plus a deposit filter of "   ". After validation it should be the detail layout plus an empty string. OnIsValid already lets CheckLimit fill a null date, so a second step of the same kind, CheckDeposito, fits there. It leaves null as null and an empty string as it is, and never trims a code that contains anything visible, because I can't assume that leading spaces in a real code are meaningless.

I run that step after the base validation, next to CheckLimit, so the base checks judge the value as entered, and it adds no message. The assignment goes through the property, so the screen sees the cleaned value. Going from spaces to an empty string is not a move between blank and filled, so only "Deposito" is announced, and neither the availability nor the grouping value changes. The comments that describe validation have to mention the new step, otherwise they become false.

Tests should pin the combinations rather than the mechanics. With grouping on and the deposit going from empty to "01" and back, the property should read true, false, true, with notifications for Deposito, RaggruppaPerDeposito and RaggruppamentoDisponibile each way. With grouping off, the same moves should announce no grouping change. Setting the choice to true while "01" is present should raise nothing and show up after the deposit is cleared. Both assignment orders should give the same result, the selected source should match the grouping value in each state, and validating "   " should leave an empty deposit while null stays null.

@@ -1,7 +1,11 @@
 /*
  * Holds the parameters for the warehouse indices report, with setters that notify only when a
  * value actually changes. OnIsValid runs the base checks and then CheckLimit, which replaces a
- * null DataRegistrazione with the user's application date, so validation can change the entity.
+ * null DataRegistrazione with the user's application date, and CheckDeposito, which empties a
+ * Deposito made only of white space, so validation can change the entity.
+ * Grouping by deposit applies only while Deposito is blank. With a deposit entered
+ * RaggruppaPerDeposito reads false, but the user's choice is kept and comes back as soon as the
+ * deposit is cleared. RaggruppamentoDisponibile tells the screens which of the two cases holds.
  * FetchReportSource reacts only to "RaggruppaPerDeposito" and "Deposito" and picks either the
  * per-deposit detail source or the plain "IndiciMagazzino" source. SetEsercizio copies the
  * warehouse update flag from an Esercizio.
@@ -26,6 +30,8 @@
 		private string mDescrizione;
 		private DateTime mDataRegistrazione;
 		private string mDeposito;
+		// The grouping chosen by the user, kept even while a deposit makes it not applicable.
+		// The value that applies is the one returned by the RaggruppaPerDeposito property.
 		private bool mRaggruppaPerDeposito;
 		private bool mConsideraDateValidita;
 		private bool mMagazzinoDaAggiornare;
@@ -115,25 +121,64 @@
 			{
 				if ( this.mDeposito != value )
 				{
+					// Moving between a blank and a filled deposit also changes whether grouping is
+					// available and, when the user has chosen it, the grouping value itself.
+					bool cambiaDisponibilita =
+						string.IsNullOrWhiteSpace( this.mDeposito ) != string.IsNullOrWhiteSpace( value );
+					bool cambiaRaggruppamento = cambiaDisponibilita && this.mRaggruppaPerDeposito;
+
 					RaiseNotifyPropertyChanging( "Deposito" );
+					if ( cambiaDisponibilita )
+						RaiseNotifyPropertyChanging( "RaggruppamentoDisponibile" );
+					if ( cambiaRaggruppamento )
+						RaiseNotifyPropertyChanging( "RaggruppaPerDeposito" );
+
 					this.mDeposito = value;
+
 					RaiseNotifyPropertyChanged( "Deposito" );
-				}
-			}
-		}
-
+					if ( cambiaDisponibilita )
+						RaiseNotifyPropertyChanged( "RaggruppamentoDisponibile" );
+					if ( cambiaRaggruppamento )
+						RaiseNotifyPropertyChanged( "RaggruppaPerDeposito" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while Deposito is blank, the only case in which grouping by deposit applies.
+		/// It is derived from Deposito, so it is neither serialized nor saved in templates.
+		/// </summary>
+		[NoTemplate]
+		public bool RaggruppamentoDisponibile
+		{
+			get { return string.IsNullOrWhiteSpace( this.mDeposito ); }
+		}
+
+		/// <summary>
+		/// The grouping that applies: true only when the user has chosen it and Deposito is blank.
+		/// A value set while a deposit is entered is kept and takes effect when the deposit is
+		/// cleared, so the order in which the two properties are assigned does not matter.
+		/// </summary>
 		[DataMember]
 		[DataParameter( Group = "LocationParameters" )]
 		public bool RaggruppaPerDeposito
 		{
-			get { return mRaggruppaPerDeposito; }
+			get { return mRaggruppaPerDeposito && this.RaggruppamentoDisponibile; }
 			set
 			{
 				if ( this.mRaggruppaPerDeposito != value )
 				{
-					RaiseNotifyPropertyChanging( "RaggruppaPerDeposito" );
+					// With a deposit entered the property reads false before and after, so the
+					// choice is stored without announcing a change.
+					bool disponibile = this.RaggruppamentoDisponibile;
+
+					if ( disponibile )
+						RaiseNotifyPropertyChanging( "RaggruppaPerDeposito" );
+
 					this.mRaggruppaPerDeposito = value;
-					RaiseNotifyPropertyChanged( "RaggruppaPerDeposito" );
+
+					if ( disponibile )
+						RaiseNotifyPropertyChanged( "RaggruppaPerDeposito" );
 				}
 			}
 		}
@@ -179,13 +224,15 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// The base validation runs first. CheckLimit then adds no message, it only fills the date.
+		/// The base validation runs first. CheckLimit and CheckDeposito then add no message, they
+		/// only fill the date and empty a deposit made only of white space.
 		/// </summary>
 		protected override void OnIsValid( MessageList messageList )
 		{
 			base.OnIsValid( messageList );
 
 			CheckLimit();
+			CheckDeposito();
 		}
 
 		protected override void FetchReportSource( string propertyName )
@@ -195,10 +242,9 @@
 			{
 				if ( this.ReportSources != null )
 				{
-					// "IndiciMagazzinoDettDep" is chosen only when Deposito is blank and grouping
-					// is on. A non-blank Deposito gives "IndiciMagazzino" even with grouping on,
-					// and so does a blank one with grouping off.
-					if ( string.IsNullOrWhiteSpace( this.Deposito ) && this.RaggruppaPerDeposito )
+					// RaggruppaPerDeposito is already false when a deposit is entered, so the
+					// source always agrees with the grouping passed to the report.
+					if ( this.RaggruppaPerDeposito )
 						this.ReportSources.SelectedItem = this.ReportSources[ "IndiciMagazzinoDettDep" ];
 					else
 						this.ReportSources.SelectedItem = this.ReportSources[ "IndiciMagazzino" ];
@@ -222,6 +268,17 @@
 				this.DataRegistrazione = UserContext.Current.DataApplicazione;
 		}
 
+		/// <summary>
+		/// A Deposito made only of white space means all deposits, so it becomes an empty string
+		/// instead of reaching the report as a filter. Null, empty and real codes are kept as
+		/// entered, and the assignment goes through the property so it notifies.
+		/// </summary>
+		private void CheckDeposito()
+		{
+			if ( !string.IsNullOrEmpty( this.Deposito ) && string.IsNullOrWhiteSpace( this.Deposito ) )
+				this.Deposito = string.Empty;
+		}
+
 		#endregion
 
 
